Taking the protection off a sheet shows all of its columns, but only the Changes sheet gets its hidden columns back when it is protected again. On any other sheet, such as the copy sheet, columns that a user has hidden stay visible afterwards.

Please make every sheet return to the column visibility it had, unless the caller asks not to restore it. Unprotecting one of these other sheets twice before protecting it must not lose the state. The state must also return to the right columns when a sheet's data does not begin in column A, Changes included.

UnprotectSheet shows every column of whatever sheet it receives, because the later processing wants to see all of them. The saving step just before that is narrower: it runs only when the sheet is named Changes. On any other sheet the columns are shown and nothing records which of them were hidden.

ProtectSheet has the matching limit. Its restore loop sits inside the branch that tests for Changes together with RestoreVisible, so another sheet passes straight on to the protection step. The showing is general and the remembering is not, and that mismatch is the whole cause. It matters in practice, since the settings class unprotects and protects BCRCopySheet as well as BCRSheet, and the user control also protects both.

Take a copy sheet whose used range is A to F with column C hidden. Today UnprotectSheet shows C and stores nothing, and ProtectSheet leaves C visible. With the new code the stored list is false, false, true, false, false, false, and ProtectSheet hides C again while the other five columns stay shown.

There is a second weakness in the same mechanism, and I would carry it over to more sheets if I ignored it. The list is built from the columns of the used range, so its first entry describes the first used column. The restore loop, however, applies entry zero to column 1. The two agree only when the used range begins in column A.

If the used range of Changes runs from C to H and D is hidden, the present list has six entries and the second is true. The loop then hides column 2, which is B, and leaves D visible. Reading from column A up to the last used column gives eight entries with the fourth true, and the same loop hides D. For a sheet that begins in column A the list comes out exactly as it does now.

The alternative is to store the first used column next to each list and add it back on restore. That needs a second value to be kept in step with the list, and ColumnVisibilityStatus is probably declared in another part of this class where other code may read it. Letting every list start at column A keeps its type and makes position mean column number everywhere. The cost is a few extra reads when the data starts further right.

I keep ColumnVisibilityStatus for Changes and do not fold it into the new storage. Something else may depend on it, and its lifetime today is simple: UnprotectSheet replaces it and ProtectSheet reads it. The other sheets need one list each, because two of them can be unprotected at the same time, so a dictionary keyed by sheet name fits. Both kinds go through the same pair of private helpers, so reading and restoring cannot drift apart again.

The dictionary has to exist before the first UnprotectSheet call. The constructor probably triggers that call, so I initialise the field where it is declared, which happens before any constructor body runs. The storage belongs to the instance, just as the pairing does: a state is restored by the same settings object that saved it.

Two UnprotectSheet calls in a row need care. The second call finds every column already shown, and reading again would replace a useful state with a list of false values. For the other sheets I therefore keep the entry that is already there. Changes still overwrites its list on each call, as it does now; altering that is a separate question about a member that is shared more widely, and I leave it alone.

Keeping the first entry is only safe if entries do not outlive their pair. ProtectSheet therefore removes the entry once it has dealt with it, and it does so when RestoreVisible is false as well. Otherwise a later unprotect on the same object would trust an old list, and a repeated protect would undo whatever the user has hidden or shown since. If ProtectSheet is called for a sheet with no stored entry, the lookup fails and the columns are left as they are, which is what happens today.

RestoreVisible keeps its default of true, so callers that pass nothing get the restored columns on every sheet without being touched. Passing false now has a meaning for the other sheets too: their columns stay shown. For Changes the flag also decides whether the locked cells are updated, because both jobs share one branch. The parameter has no description at the moment, so I write down both effects.

The order inside ProtectSheet stays sensible. The restore for other sheets runs as the alternative to the Changes branch, ahead of the step that protects the sheet, so the columns are hidden while the sheet is normally still unprotected. With Changes and RestoreVisible set to false the alternative branch is entered as well, but Changes never gets an entry in the dictionary, so nothing happens there.

Some limits remain. Columns hidden beyond the used range are shown by UnprotectSheet and are not recorded, on Changes as on any other sheet; covering them means walking far more columns for little gain. The lookup is by name, so a sheet renamed between the two calls does not find its state. I accept both. The extra work is one read and one write per column on each additional sheet, done while screen updating is off and calculation is manual.

Tests need a real workbook. They should pin down that a hidden column on a sheet not named Changes is visible after UnprotectSheet and hidden after ProtectSheet, and that it stays visible when RestoreVisible is false. A double unprotect followed by one protect should still hide it, and a second protect should leave a column alone if the user has shown it in between. One more case should place the data of Changes from column C onwards and check that the same column comes back hidden, with a sheet starting in column A as the control.

@@ -10,8 +10,14 @@
 
         public partial class BCRSettings
         {
-            /// <summary>
-            /// Disables some properties to increase good performance and removes the protection
+            // Column visibility of the unprotected sheets other than Changes, by sheet name. Each
+            // list has one entry per column starting at column A, like ColumnVisibilityStatus. An
+            // entry lives from UnprotectSheet until the matching ProtectSheet.
+            private readonly Dictionary<string, List<bool>> OtherSheetsColumnVisibility = new Dictionary<string, List<bool>>();
+
+            /// <summary>
+            /// Disables some properties to increase good performance and removes the protection.
+            /// Shows all columns and remembers the hidden ones, so that ProtectSheet can hide them again
             /// </summary>
             /// <param name="sheet"></param>
             public void UnprotectSheet(Worksheet sheet)
@@ -30,14 +36,17 @@
                 // Store actual visibility state of columns; hidden columns to List; after that show all columns for processing
                 if (sheet.Name == "Changes")
                 {
-                    // Built only for the Changes sheet, one entry per used-range column in
+                    // One entry per column from column A to the end of the used range, in
                     // left-to-right order. ProtectSheet reads it back by position, so it must be
-                    // filled before line 41 unhides everything.
-                    ColumnVisibilityStatus = new List<bool>();
-                    foreach (Excel.Range column in sheet.UsedRange.EntireColumn.Columns)
-                    {
-                        ColumnVisibilityStatus.Add(column.Hidden);
-                    }
+                    // filled before everything is unhidden below.
+                    ColumnVisibilityStatus = ReadColumnVisibility(sheet);
+                }
+                else if (!OtherSheetsColumnVisibility.ContainsKey(sheet.Name))
+                {
+                    // A state that is already stored belongs to an UnprotectSheet call which was
+                    // not followed by ProtectSheet yet. All columns are shown since then, so
+                    // reading them again would lose the state.
+                    OtherSheetsColumnVisibility.Add(sheet.Name, ReadColumnVisibility(sheet));
                 }
                 // Every column is shown so later processing sees all of them. The saved state is
                 // put back when ProtectSheet runs with RestoreVisible set.
@@ -45,9 +54,13 @@
             }
 
             /// <summary>
-            /// Protects the given sheet
-            /// </summary>
-            /// <param name="sheet"></param>
+            /// Protects the given sheet and hides the columns which UnprotectSheet had to show
+            /// </summary>
+            /// <param name="sheet"></param>
+            /// <param name="RestoreVisible">
+            /// True to restore the column visibility saved by UnprotectSheet, false to leave the columns
+            /// as they are. On the Changes sheet the locked cells are updated only when this is true.
+            /// </param>
             public void ProtectSheet(Worksheet sheet, bool RestoreVisible = true)
             {
                 // 2019-03-21
@@ -97,10 +110,7 @@
 
                     // 2014-08-07 - Support for column hiding
                     // Restore previous visibility state of columns
-                    for (int col = 0; col < ColumnVisibilityStatus.Count; col++)
-                    {
-                        ((Range)sheet.Range[sheet.Cells[1, col + 1], sheet.Cells[1, col + 1]]).EntireColumn.Hidden = ColumnVisibilityStatus[col];
-                    }
+                    RestoreColumnVisibility(sheet, ColumnVisibilityStatus);
 
                     // 2016-07-18
                     // we allow resource speadfrom greater then 1 to support two planers
@@ -114,6 +124,23 @@
                         range.Locked = true;
                     }
                 }
+                else
+                {
+                    // Changes never has an entry here, so this handles the other sheets only. A
+                    // sheet which was not unprotected by this object keeps its columns untouched.
+                    List<bool> visibility;
+                    if (OtherSheetsColumnVisibility.TryGetValue(sheet.Name, out visibility))
+                    {
+                        if (RestoreVisible)
+                        {
+                            RestoreColumnVisibility(sheet, visibility);
+                        }
+
+                        // The user can hide and show columns on the protected sheet, so the old
+                        // state must not be applied again by a later call.
+                        OtherSheetsColumnVisibility.Remove(sheet.Name);
+                    }
+                }
 
                 if (sheet != null)
                 {
@@ -144,6 +171,42 @@
                 sheet.Application.Calculation = XlCalculation.xlCalculationAutomatic;
 
                 CommonFunctions.App.ScreenUpdating = true;
+            }
+
+            /// <summary>
+            /// Reads which columns of the given sheet are hidden
+            /// </summary>
+            /// <param name="sheet"></param>
+            /// <returns>One entry per column from column A to the last used column, true when hidden</returns>
+            private List<bool> ReadColumnVisibility(Worksheet sheet)
+            {
+                List<bool> visibility = new List<bool>();
+
+                // The used range can begin to the right of column A. The columns before it are read
+                // as well, so that the position in the list always matches the column number.
+                Range usedRange = sheet.UsedRange;
+                int lastColumn = usedRange.Column + usedRange.Columns.Count - 1;
+
+                for (int col = 1; col <= lastColumn; col++)
+                {
+                    visibility.Add((bool)((Range)sheet.Columns[col]).EntireColumn.Hidden);
+                }
+
+                return visibility;
+            }
+
+            /// <summary>
+            /// Puts back the column visibility read by ReadColumnVisibility
+            /// </summary>
+            /// <param name="sheet"></param>
+            /// <param name="visibility">One entry per column starting at column A, true when hidden</param>
+            private void RestoreColumnVisibility(Worksheet sheet, IList<bool> visibility)
+            {
+                for (int col = 0; col < visibility.Count; col++)
+                {
+                    // the list is zero based, the columns are numbered from 1
+                    ((Range)sheet.Columns[col + 1]).EntireColumn.Hidden = visibility[col];
+                }
             }
 
             /// <summary>
